Tidy up the VIP award window so each rule in it is stated once. Today the VIP level, progress and activity time are refreshed in one run-on method that repeats its player lookups. At the top VIP level that method sets the progress bar to a partial value and then overwrites it with full. Building the rows keeps a second counter alongside the award count, and the grid layout request is written out twice. The finished window should look and behave as it does now, except that at the top level the bar goes straight to full.

InitVipDesc does three unrelated things in one body. It shows or hides the level label, works out the progress bar with its two text labels, and fills in the activity time. Nothing computed for one part is used by another, apart from the player that the first two reach through MainPlayer.Instance. Reading any one part means scanning past the others, and the singleton access is spelled out eight times across the first two.

The level part asks IsVip twice, once to decide the visibility of VIPLevelLabel and once to decide whether to fill its text. Those are the same question, and they should share one answer. Holding it in a local makes it plain that the text is written exactly when the label is shown. Two calls leave the reader to work that out.

The progress part is the most awkward. It first writes SliderProgress.sliderValue from value over max, with 0 when max is not positive, and only afterwards asks HasNextVipLevel. If there is no next level, the else branch writes 1f over the value just set. So the division above is not really the rule for the bar; it is a provisional guess that a later branch may discard. Someone changing the ratio has to notice the second assignment to know when the ratio counts.

I want the question about the next level to come first. When there is none, the bar is set full and the method is finished. When there is one, the value, the maximum, the ratio and the two texts follow in a straight line. Each path then assigns the slider once, and the existing comment about 300 of 1000 sits on a path where the labels it describes really are shown.

Take a player at level 2 with value 300 and max 1000, and a next level available. The present lines set the slider to 0.3, turn both labels on, format the lack text with 700 and 3, and set the progress text to 300/1000. The reordered lines turn the labels on first and then produce the same 0.3, 700, 3 and 300/1000. Only the order of the visibility calls and the slider assignment differs, and all of it happens within one call.

Now take a player with no next level, value 1200 and a max of 0. The present lines write 0 to the slider, hide both labels, then write 1. The new lines hide both labels and write 1 once. The final state is identical. What disappears is the intermediate 0, which could only matter to something listening for slider changes. If a listener is attached in the scene, it probably wants the final value anyway, but that is worth a quick check in the prefab.

On that same path vipValue and GetVipMaxValue are no longer read, because nothing there needs them. I assume GetVipMaxValue is a plain lookup with no side effect, as its name suggests; that should be confirmed before merging. If it turned out to do more, the two reads could move above the branch without disturbing the rest of the shape.

InitVipDesc is public, so it keeps its name and signature and becomes a short list of the three refresh steps. I keep the order of level, progress, activity time. The helpers stay private to the class. I considered passing the player into them as a parameter, but each helper that needs it can take its own local from MainPlayer.Instance, which keeps the signatures empty. The activity step needs no player at all; it keeps its lookup of reference 46 and its null check as they are.

InitAwardItems has a different kind of duplication. It counts rows in a local i, uses i for the row names, copies it into awardCount, and then goes back to i for the drag decision. Two variables carry one fact. The field can do the counting itself, provided it is set to 0 before the loop starts. That reset matters because the method is public: a second call today starts naming from 00 again and replaces the count, and the reset keeps both of those results.

With four unclaimed awards, the present code names the rows 00, 01, 02 and 03, leaves i at 4, stores 4 in awardCount, and enables the panel because 4 is more than 3. Counting in the field gives the same four names, since the increment still happens after the row is set up, and the same 4 at the end. With three unclaimed awards the panel is disabled in both forms. The conditional that returns true or false from a comparison adds nothing, so the comparison can be assigned directly.

I also move the making of a single row out of the lambda. The lambda then says only which awards qualify, those that IsRcvdVipTLAward does not report as received, and the row method says how a row is named, filled and activated. The remark about Awake running once belongs with the filter, so it stays there, while the remark about two-digit names travels with the naming line. The drag limit of 3 gets a name beside the count field, which is clearer than a bare number with a comment repeating it.

The grid request appears in full both after the rows are built and in OnReceivedAward: find the UIGrid on RewardItemContainer and, if there is one, set repositionNow. One small method can serve both callers and keep the same tolerance for a missing grid. I leave the UIDraggablePanel lookups alone even though they look alike. The build step checks the panel before using it, the claim handler does not, and what they do with it is different. Merging them would either hide that difference or change what happens when the component is absent, and neither belongs in a tidy-up.

Claim handling keeps its sequence: lower the count, ask for the layout, then restrict the panel around the grandchild. The drag setting is still decided only when the rows are built, so going from four rows to three after a claim does not switch dragging off. That may or may not be ideal, but it is how the window behaves today and it is not the question here. Outside this class, I know the award icon opens the window with VipTLAwardView.OpenUI(), and that entry point is untouched.

A test should pin the outcomes, not the helper structure. For the progress part, that means a player with a next level at 300 of 1000, one with a max of 0 and a next level, where the bar reads 0, and one at the top level, where the bar is 1 and both labels are hidden. For the rows, I would check three and four unclaimed awards for names, panel state and count, and a mix where a received award in the middle is skipped without leaving a gap in the numbering. A claim afterwards should lower the count by one and request a new grid layout.

@@ -17,6 +17,9 @@
     public UISlider SliderProgress;
     public UILabel lblProgress;
     public UILabel lblActivityTime;
+
+    // Dragging is enabled only when the window is built with more rows than this.
+    private const int MaxRowsWithoutDrag = 3;
 
     private int awardCount;
     public static VipTLAwardView Instance
@@ -40,34 +43,48 @@
 
     public void InitVipDesc()
     {
-        VIPLevelLabel.gameObject.SetActive(MainPlayer.Instance.IsVip());
+        RefreshVipLevel();
+        RefreshProgress();
+        RefreshActivityTime();
+    }
 
-        if (MainPlayer.Instance.IsVip())
+    void RefreshVipLevel()
+    {
+        var player = MainPlayer.Instance;
+        bool isVip = player.IsVip();
+        VIPLevelLabel.gameObject.SetActive(isVip);
+        if (isVip)
         {
-            VIPLevelLabel.text = DamageInfo.getNumberString(MainPlayer.Instance.vipLevel, DamageInfo.NumberType.NumberType_Yellow);
+            VIPLevelLabel.text = DamageInfo.getNumberString(player.vipLevel, DamageInfo.NumberType.NumberType_Yellow);
+        }
+    }
+
+    void RefreshProgress()
+    {
+        var player = MainPlayer.Instance;
+        bool hasNextLevel = player.HasNextVipLevel(player.vipLevel);
+        LackGoldLabel.gameObject.SetActive(hasNextLevel);
+        lblProgress.gameObject.SetActive(hasNextLevel);
+        if (!hasNextLevel)
+        {
+            // With no next level, the bar is shown full and the text labels stay hidden.
+            SliderProgress.sliderValue = 1f;
+            return;
         }
 
-        int value = MainPlayer.Instance.vipValue;
-        int max = MainPlayer.Instance.GetVipMaxValue();
+        int value = player.vipValue;
+        int max = player.GetVipMaxValue();
         // Progress is value over max, or 0 when max is not positive; e.g. 300 of 1000 gives 0.3,
         // and the labels then show 700 missing for the next level and 300/1000.
         SliderProgress.sliderValue = max > 0 ? (float)value / (float)max : 0f;
 
-        bool hasNextLevel = MainPlayer.Instance.HasNextVipLevel(MainPlayer.Instance.vipLevel);
-        LackGoldLabel.gameObject.SetActive(hasNextLevel);
-        lblProgress.gameObject.SetActive(hasNextLevel);
-        if (hasNextLevel)
-        {
-            LackGoldLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_LEVELUP_LACK_GOLD), 
-                max - value, MainPlayer.Instance.vipLevel + 1);
-            lblProgress.text = value + "/" + max;
-        }
-        else
-        {
-            // With no next level, the bar is shown full and the text labels stay hidden.
-            SliderProgress.sliderValue = 1f;
-        }
+        LackGoldLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.VIP_LEVELUP_LACK_GOLD),
+            max - value, player.vipLevel + 1);
+        lblProgress.text = value + "/" + max;
+    }
 
+    void RefreshActivityTime()
+    {
         ActivityReference actInfo = Global.activity_mgr.GetReference(46);
         if (actInfo != null)
         {
@@ -85,31 +102,40 @@
             return;
         }
 
-        int i = 0;
+        awardCount = 0;
         MiscVipTLAwardConfig.ForEachAward((TLVipLvUpConfig award) =>
         {
             // Awake runs once, so levels claimed before the window was built never get a row.
             if (!MainPlayer.Instance.IsRcvdVipTLAward(award.value))
             {
-                GameObject go = NGUITools.AddChild(RewardItemContainer, RewardItemTemplate);
-                // Names use two zero-padded digits; e.g. 3 becomes "03".
-                go.name = i.ToString("00");
-
-                VipTLAwardItem item = go.GetComponent<VipTLAwardItem>();
-                item.SetItem(award);
-                item.gameObject.SetActive(true);
-                i++;
+                AddAwardItem(award);
             }
         });
-        awardCount = i;
 
+        RepositionGrid();
+
+        UIDraggablePanel panel = RewardPannel.GetComponent<UIDraggablePanel>();
+        if (panel)
+            panel.enabled = awardCount > MaxRowsWithoutDrag;
+    }
+
+    // Adds one row for the award and counts it.
+    void AddAwardItem(TLVipLvUpConfig award)
+    {
+        GameObject go = NGUITools.AddChild(RewardItemContainer, RewardItemTemplate);
+        // Names use two zero-padded digits; e.g. 3 becomes "03".
+        go.name = awardCount.ToString("00");
+
+        VipTLAwardItem item = go.GetComponent<VipTLAwardItem>();
+        item.SetItem(award);
+        item.gameObject.SetActive(true);
+        awardCount++;
+    }
+
+    void RepositionGrid()
+    {
         UIGrid grid = RewardItemContainer.GetComponent<UIGrid>();
         if (grid) grid.repositionNow = true;
-
-        UIDraggablePanel panel = RewardPannel.GetComponent<UIDraggablePanel>();
-        // Dragging is enabled only when there are more than 3 rows.
-        if (panel)
-            panel.enabled = i > 3 ? true : false;
     }
 
 	void OnDestroy () 
@@ -133,8 +159,7 @@
         // asks the grid to reposition, and has the draggable panel restrict around this object's
         // first grandchild.
         awardCount--;
-        UIGrid grid = RewardItemContainer.GetComponent<UIGrid>();
-        if (grid) grid.repositionNow = true;
+        RepositionGrid();
 
         UIDraggablePanel panel = RewardPannel.GetComponent<UIDraggablePanel>();
         Transform t = base.transform.GetChild(0).GetChild(0);
